The taxonomy list only copes with entries being added to or removed from a taxonomy one by one. If a taxonomy's entries are cleared, replaced or reordered, the list item throws a NotImplementedException while the model is changing and keeps showing entries that no longer belong there. The list should follow all of these changes. Entries that stay in the taxonomy must keep their existing list items, and entries that turn up through a replacement or a reset must respect the filter currently in force. Single additions and removals should behave as they do today, including the visibility of newly added entries.

Entries_CollectionChanged is where the view models are kept parallel to the entries of the taxonomy. It handles Add and Remove, and everything else lands in the default branch, which throws a NotImplementedException with the text "This action is not supported." The comment above the switch says this is deliberate: throwing is preferred to letting the two lists drift apart. The trouble is that throwing does not prevent the drift. When a collection notifies its listeners the change has normally already happened, so the model has moved on, the view models have not, and whoever changed the taxonomy gets an exception from a list item.

Take a taxonomy with entries A, B and C whose collection is cleared. An observable collection announces that as a Reset. With the present lines the switch falls through to the default branch and throws, while the three view models for A, B and C stay in Entries. The list then shows three entries the taxonomy no longer has. The same goes for assigning a new entry over an existing position, which arrives as Replace, and for changing positions, which arrives as Move.

The first question is what each action carries. Add brings NewItems and Remove brings OldItems, so those can be mirrored item by item. Reset brings neither; all it says is that the contents may be different. The only dependable source at that point is Taxonomy.Entries itself, so a Reset has to be answered by comparing the view models with the model rather than by reading the event arguments.

The shortest answer to a Reset would be to dispose every view model and fill the list again the way PopuplateList does. I don't want that. A Reset doesn't necessarily mean the collection is empty, and a view model probably holds things the user cares about, such as whether it is selected. Throwing away the item for an entry that is still present would lose that for no reason. So I compare: view models whose entry has left the taxonomy go, entries without a view model get one, and the rest are left alone.

That comparison is also exactly what the initial fill needs. On construction Entries is presumably empty, so nothing is stale and every entry is missing, which gives the same result as the plain loop in PopuplateList. I therefore let SynchronizeEntries take its place instead of keeping two ways of filling one collection. The constructor still calls it before EntriesView.Filter is set, so the comment there about the order of filling and filtering stays true.

Replace could be handled pairwise from OldItems and NewItems, but the comparison already covers it: the old entry is no longer in the taxonomy, the new one has no view model yet. It even does the right thing when an entry is assigned over itself, because then neither step finds anything to do. The price is a walk over all entries of the taxonomy for one swapped item. Using hash sets keeps that linear, and a replacement is probably rare enough that a dedicated path would not earn its place.

Move needs no work on the view models. No entry joins or leaves, and the order the user sees comes from the sort description on EntriesView rather than from the position in the collection. Entries is not kept in model order today either, since AddTaxonomyEntryVM always appends at the end regardless of where the model inserted the entry. I give Move its own case with a comment, so it reads as a decision and not as an omission. The default branch stays for any value outside the five known ones.

The filter is the less obvious part. EntriesView admits only view models whose IsMatch is true, and IsMatch is worked out when Filter runs. A view model created after that run has never been asked. If a Reset or Replace brings in new entries while the user has a filter set, those would probably all appear, because a fresh view model has to count as matching for an unfiltered list to show anything. The user would see a filtered list suddenly containing entries that don't fit.

So Filter now remembers the filter and the highlight expression it was given, and AddTaxonomyEntryVM can run them on a new view model. This happens before the view model goes into Entries, because the view decides on visibility when the item arrives; filtering afterwards would need another refresh. If no filter has been applied yet, or the last call passed null, the remembered filter is null and the view model keeps its initial state. That is also the situation during construction.

I don't apply this to plain additions. An entry added on its own is often one the user has just created, and hiding it at once because its name doesn't match the search text would look as if creating it had failed. Today such an entry isn't filtered until the next run, and I keep it that way by passing false from the Add case. The parameter has no default value, so each caller has to state which of the two behaviours it wants.

A second example shows both parts together. The taxonomy holds A, B and C, the active filter matches only A, and B is replaced by D. The present lines throw, and B's view model remains. With the new lines RemoveStaleEntryVMs finds B's view model, takes it out of Entries and disposes it. AddMissingEntryVMs then finds D without a view model, creates one and runs the filter on it, so its IsMatch should come out false and it should stay hidden. Entries ends up holding A, C and D, and the view models of A and C are the same objects as before.

There are two details about iteration. RemoveTaxonomyEntryVM changes Entries, so the stale view models have to be collected into a list first; removing while enumerating would throw. Stale ones also go before new ones are added, which means the view never shows a replaced entry side by side with its successor. In the cleared example the set of model entries is empty, all three view models count as stale, and nothing is added afterwards.

One limit I accept: the taxonomy's own match state is not recalculated after a Reset. If it depends on its entries, it could be out of date until the next filter run, but the same already holds for single additions and removals. Correcting it would also involve the view of taxonomies in the editor, which this item doesn't own. The editor and TaxonomySelectionService use the constructor, Dispose and the Taxonomy and Localization properties of this class, and none of these changes its signature.

Tests should pin down the four behaviours. Clearing the entries leaves no view models and throws nothing. Replacing one entry keeps the other view models as the same instances and disposes the replaced one. Moving an entry leaves the set of view models untouched. With a filter active, an entry arriving through a replacement is hidden when it doesn't match, while one added singly keeps its initial visibility. A check that assigning an entry over itself keeps its view model would guard the case most likely to break if someone later handles Replace pairwise.

@@ -48,6 +48,15 @@
         public override IEnumerable UnfilteredChildren => Entries;
 
         /// <summary>
+        /// The filter that was applied last. Null as long as no filter has been applied
+        /// </summary>
+        private IFilter currentFilter = null;
+        /// <summary>
+        /// The highlight expression that was passed together with <see cref="currentFilter"/>
+        /// </summary>
+        private Regex currentHighlightRegex = null;
+
+        /// <summary>
         /// Command for a Taxonomy to export taxonomies
         /// </summary>
         public LCommand ExportTaxonomiesCommand { get; }
@@ -81,7 +90,7 @@
             this.ExportTaxonomiesCommand = new LCommand(x => { this.TaxonomyEditorVM.OnExportTaxonomies(); }, x => { return this.TaxonomyEditorVM.OnExportTaxonomies_CanExecute(); });
             // Entries are filled before the filter is set; EntriesView.Filter then admits only
             // entry view models whose IsMatch is true.
-            this.PopuplateList();
+            this.SynchronizeEntries();
             EntriesView.Filter = FieldsViewFilter;
         }
 
@@ -127,14 +136,16 @@
         /// <param name="e">Event.Arguments</param>
         private void Entries_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are mirrored into Entries; Replace, Move or Reset on the
-            // taxonomy's entries throws instead of leaving the two lists out of step.
+            // Add and Remove are mirrored item by item. Replace and Reset compare Entries with the
+            // current content of the taxonomy, since a Reset does not tell which entries changed.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                     foreach (var entry in e.NewItems.Cast<SimTaxonomyEntry>())
                     {
-                        AddTaxonomyEntryVM(entry);
+                        // A single new entry is not filtered before the next filter run. Otherwise an
+                        // entry the user has just created could vanish immediately.
+                        AddTaxonomyEntryVM(entry, false);
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
@@ -146,19 +157,61 @@
                         if (entryVM != null) { RemoveTaxonomyEntryVM(entryVM); }
                     }
                     break;
+                case NotifyCollectionChangedAction.Move:
+                    // No entry joins or leaves the taxonomy, and the displayed order comes from the
+                    // sort description of EntriesView. There is nothing to mirror.
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    SynchronizeEntries();
+                    break;
                 default:
                     throw new NotImplementedException("This action is not supported.");
             }
         }
 
         /// <summary>
-        /// Populates the Entries collection from the attached SimTaxonomy
-        /// </summary>
-        private void PopuplateList()
-        {
-            foreach (var x in this.Taxonomy.Entries)
-            {
-                this.AddTaxonomyEntryVM(x);
+        /// Brings the Entries collection in line with the attached SimTaxonomy.
+        /// View models of entries which are still part of the taxonomy are kept, so that their state is not lost
+        /// </summary>
+        private void SynchronizeEntries()
+        {
+            // Stale view models go first, so the view never shows a replaced entry next to its successor.
+            RemoveStaleEntryVMs();
+            AddMissingEntryVMs();
+        }
+
+        /// <summary>
+        /// Removes all view models whose entry is no longer part of the attached SimTaxonomy
+        /// </summary>
+        private void RemoveStaleEntryVMs()
+        {
+            var taxonomyEntries = new HashSet<SimTaxonomyEntry>(this.Taxonomy.Entries);
+
+            // Removing a view model changes Entries, so the stale ones are collected beforehand.
+            var staleVMs = this.Entries.Where(x => !taxonomyEntries.Contains(x.TaxonomyEntry)).ToList();
+
+            foreach (var entryVM in staleVMs)
+            {
+                RemoveTaxonomyEntryVM(entryVM);
+            }
+        }
+
+        /// <summary>
+        /// Adds a view model for each entry of the attached SimTaxonomy that does not have one yet
+        /// </summary>
+        private void AddMissingEntryVMs()
+        {
+            var mirroredEntries = new HashSet<SimTaxonomyEntry>(this.Entries.Select(x => x.TaxonomyEntry));
+
+            foreach (var entry in this.Taxonomy.Entries)
+            {
+                if (!mirroredEntries.Contains(entry))
+                {
+                    // The content of the list is exchanged here, so the filter in force has to hold
+                    // for the new view models as well.
+                    AddTaxonomyEntryVM(entry, true);
+                }
             }
         }
 
@@ -166,10 +219,22 @@
         /// Adds a new <see cref="TaxonomyListEntryVM"/> for the specified <see cref="SimTaxonomyEntry"/>
         /// </summary>
         /// <param name="entry">The taxonomy entry</param>
+        /// <param name="applyFilter">
+        /// True when the filter that was applied last should be run on the new view model.
+        /// False when the view model should keep its initial match state until the next filter run
+        /// </param>
         /// <returns>The (new) TaxonomyListEntry</returns>
-        private TaxonomyListEntryVM AddTaxonomyEntryVM(SimTaxonomyEntry entry)
+        private TaxonomyListEntryVM AddTaxonomyEntryVM(SimTaxonomyEntry entry, bool applyFilter)
         {
             var entryVM = new TaxonomyListEntryVM(entry, this, this.ServiceProvider, this.TaxonomyEditorVM, this);
+
+            // The view checks IsMatch when the item arrives, so the filter has to run before the
+            // view model is added to Entries.
+            if (applyFilter && currentFilter != null)
+            {
+                entryVM.Filter(currentFilter, currentHighlightRegex);
+            }
+
             this.Entries.Add(entryVM);
             return entryVM;
         }
@@ -253,6 +318,10 @@
         /// <inheritdoc/>
         public override bool Filter(IFilter filter, Regex highlightRegex)
         {
+            // Remembered for view models which are created after this filter run.
+            currentFilter = filter;
+            currentHighlightRegex = highlightRegex;
+
             bool isMatch = base.Filter(filter, highlightRegex);
 
             // Entries hold their own IsMatch, so the view is refreshed after the base filter pass
